Every character reacts to a blow in the same way: the critical-hit shake, the hit flash and the freeze after an attack have fixed strength and length, so a huge boss jolts just like a small minion. Let each character have its own shake distance, swing time, swing count and fade-out between swings, plus its own flash length and freeze length, with zero switching a reaction off. Characters that set nothing must look as they do now for a single hit or attack. Rapid repeats should restart the reaction cleanly; today the old one keeps running and cuts the new one short.

The three reactions here are short coroutines whose shape is written into their bodies. Shake builds a vector of 25 units along x and runs two loops of 0.04 seconds each, Rigid waits in a loop bounded by 0.08, and Flash lasts exactly as long as the battle parameter HitFlashTime. None of them asks the character for anything, so a designer who wants a heavy enemy to lurch slowly, or a tiny one to rattle, has nothing to turn.

The natural home for the settings is the component itself. It already exposes RigidFactor as a public field, and the component is attached in code with AddComponent, so whoever builds a character can set further public fields straight afterwards. Putting them into the shared battle parameters instead would keep one value for everybody, which is exactly the limit I want to lift. Passing them through OnDamageResult or OnAttack would change signatures that BattleCharacter already calls.

For the shake I want four values: the distance, the time per swing, the number of swings, and how much of the distance carries over into the next swing. The two existing loops differ only in the sign of the vector, so they fold into one loop over swings in which the distance flips sign and is multiplied by the falloff after each pass. With 25, 0.04, 2 and 1 as defaults, that loop produces the same two passes as today.

I check that with a steady frame delta of 0.02. Today the first pass writes x offsets of 0, 6.25 and 25, because t is 0, then 0.5, then 1, and the offset goes with t squared. The second pass writes 0, -6.25 and -25, and then the root returns to the centre. The new loop with the defaults gives the same sequence, including the small snap back to the centre between the passes, which I keep on purpose because smoothing it would change how every character looks.

With a distance of 10, three swings and a falloff of 0.5 at the same delta, the new lines give 0, 2.5, 10, then 0, -1.25, -5, then 0, 0.625, 2.5, and finally the centre. The present lines cannot produce that: they ignore the character and always play the 25-unit pair. All offsets are still turned by the local rotation, so a flipped character shakes along its own axis as before.

The settings also make an existing weakness more visible. OnDamageResult calls StopCoroutine with a fresh Shake(result), and then starts another one. The first call creates a new enumerator that was never started, so there is nothing for it to stop, and the shake already in progress carries on. Flash and Rigid are handled in the same way. The code clearly means to replace the running reaction, but it never does.

The freeze shows the effect best. Take a frame delta of 0.03 and a second attack two frames after the first. The first Rigid has already counted 0.09, which is past 0.08, so on the next frame it leaves its loop and lifts the freeze. The second one has counted only 0.03 when it starts and is still inside its loop, yet the pose is moving again. With the running coroutine really stopped, only the second one remains, and it holds the freeze for its own full length.

The flash suffers in the same way, since an older run switches the materials to transparent black while a newer one is still counting. Two shakes at once both write the root's local position, and the one that finishes first recentres it under the other. At 0.04 seconds per swing this is brief, but once a character can shake for half a second it would be plain to see. That is why I treat restarting as part of this feature and not as a separate matter.

The cure is the pattern the class already uses for scale with ScaleUpdator: keep the Coroutine handle that StartCoroutine returns, and stop that handle before starting the next. I add one handle per reaction. The alternative of starting coroutines by name with strings would also make stopping work, but it gives up compile-time checking and does not match the surrounding style. A handle whose coroutine has already finished is harmless to stop, so I do not need to clear it at the end of each body.

Zero needs care. A swing time of zero would divide by zero when computing t, and with elapsed starting at zero that gives a value that is not a number, which must never reach a transform. A flash factor or freeze time of zero would still enter its loop once, because the comparison is less than or equal, and so would show for at least a frame. I therefore check the settings before anything starts, and zero or a negative length means that the reaction does not play at all.

Where that check sits also matters. If a reaction is switched off while one is running, stopping the coroutine without starting another would leave the root off centre, the materials coloured or the pose frozen. So the check comes first and returns without touching the running one, which then reaches its own end. For the freeze this also means that a character with no freeze never writes RigidFactor from OnAttack, which is useful because BattleCharacter sets that field to 0 and 1 itself.

Shake copies its swing settings into locals at the start, so a change in the middle of a shake cannot turn the divisor into zero or alter the count halfway through. Flash and Rigid only compare an elapsed time against a limit, so they can read their fields each frame safely: lowering the value simply ends them sooner. For the flash I use a factor on HitFlashTime and not an absolute time, so the global parameter keeps its meaning and a factor of 1 leaves the length exactly as configured.

Nothing changes for existing callers. OnDamageResult and OnAttack keep their signatures, critical hits still decide the shake and positive damage still decides the flash. If some prefabs already carry this component, Unity should probably fill the new fields from their initialisers, but that is worth a look in the editor. The comments that state 25 units, 0.04 seconds, HitFlashTime and about 0.08 seconds all have to follow the new settings.

A play mode test should pin the default path first: with a fixed delta of 0.02, one critical result gives offsets of 0, 6.25, 25, 0, -6.25, -25 and then the centre. It should then check the three-swing example above, that a zero in any one of distance, swing time or swing count leaves the root where it is, and that a zero freeze time leaves RigidFactor alone. The last case is a second attack during a freeze, where RigidFactor must stay at 0 until the later attack has run its full time.

@@ -5,7 +5,8 @@
  * UpdateVisualChange starts coroutines that ease mesh colour and scale toward the VisualChange
  * targets. LateUpdate advances the animation by that delta times RigidFactor and Speed. Hit,
  * attack and death callbacks run short coroutines for shake, flash, freeze and greying, and frame
- * events spawn pooled effects that are tracked in PlayingEffects.
+ * events spawn pooled effects that are tracked in PlayingEffects. The Shake, Flash and Rigid option
+ * fields tune the hit and attack reactions of each character.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,12 @@
   /// </summary>
   protected Vector3 InitScale = Vector3.one;
   protected Coroutine ScaleUpdator;
+  /// <summary>
+  /// Handles of the latest hit and attack reactions, kept so that a repeat can stop a running one.
+  /// </summary>
+  protected Coroutine ShakeUpdator;
+  protected Coroutine FlashUpdator;
+  protected Coroutine RigidUpdator;
   protected Vector3 TargetScale;
 
   public SkinnedMeshRenderer SMR;
@@ -66,10 +73,36 @@
 
   public List<CharacterFxInst> PlayingEffects = new List<CharacterFxInst>();
   /// <summary>
-  /// Multiplies the animation delta. Rigid sets it to 0 for about 0.08 seconds, so the pose freezes
-  /// after an attack.
+  /// Multiplies the animation delta. Rigid sets it to 0 for about RigidTime seconds, so the pose
+  /// freezes after an attack.
   /// </summary>
   public float RigidFactor = 1f;
+  /// <summary>
+  /// Seconds of raw delta the pose stays frozen after an attack. 0 or less turns the freeze off.
+  /// </summary>
+  public float RigidTime = 0.08f;
+  /// <summary>
+  /// Reach of the first shake swing along x. A negative value starts on the other side, and 0 turns
+  /// the shake off.
+  /// </summary>
+  public float ShakeDistance = 25f;
+  /// <summary>
+  /// Seconds of raw delta each shake swing takes. 0 or less turns the shake off.
+  /// </summary>
+  public float ShakeSwingTime = 0.04f;
+  /// <summary>
+  /// Number of swings, on alternating sides. 0 or less turns the shake off.
+  /// </summary>
+  public int ShakeSwings = 2;
+  /// <summary>
+  /// Share of the distance each swing passes on to the next, from 0 to 1. With 1 all swings reach
+  /// equally far; with 0.5 each one reaches half as far as the one before.
+  /// </summary>
+  public float ShakeFalloff = 1f;
+  /// <summary>
+  /// Multiplies HitFlashTime for this character. 0 or less turns the flash off.
+  /// </summary>
+  public float FlashTimeFactor = 1f;
   /// <summary>
   /// Raw frame delta stored by UpdateVisual and read by every timed coroutine.
   /// </summary>
@@ -471,56 +504,87 @@
   public void OnDamageResult(BattleDamageResult result) {
     // Critical hits shake the visual; any positive damage flashes its materials.
     if (result.IsCritical) {
-      StopCoroutine(Shake(result));
-      StartCoroutine(Shake(result));
+      StartShake(result);
     }
     if (result.Damage > 0f) {
-      StopCoroutine(Flash());
-      StartCoroutine(Flash());
-    }
-  }
-
-  /// <summary>
-  /// Freezes the animation briefly through Rigid.
+      StartFlash();
+    }
+  }
+
+  /// <summary>
+  /// Starts a shake in place of one that is still running. When the options turn the shake off,
+  /// a running one is left to finish, so the visual root always returns to the origin.
+  /// </summary>
+  void StartShake(BattleDamageResult result) {
+    if (ShakeDistance == 0f || ShakeSwingTime <= 0f || ShakeSwings <= 0) {
+      return;
+    }
+    if (ShakeUpdator != null) {
+      StopCoroutine(ShakeUpdator);
+    }
+    ShakeUpdator = StartCoroutine(Shake(result));
+  }
+
+  /// <summary>
+  /// Starts a flash in place of one that is still running, so the new one lasts its full time.
+  /// </summary>
+  void StartFlash() {
+    if (FlashTimeFactor <= 0f) {
+      return;
+    }
+    if (FlashUpdator != null) {
+      StopCoroutine(FlashUpdator);
+    }
+    FlashUpdator = StartCoroutine(Flash());
+  }
+
+  /// <summary>
+  /// Freezes the animation briefly through Rigid. An attack during a freeze starts it again in
+  /// full; with the freeze turned off, RigidFactor is not touched.
   /// </summary>
   public void OnAttack() {
-    StopCoroutine(Rigid());
-    StartCoroutine(Rigid());
+    if (RigidTime <= 0f) {
+      return;
+    }
+    if (RigidUpdator != null) {
+      StopCoroutine(RigidUpdator);
+    }
+    RigidUpdator = StartCoroutine(Rigid());
   }
 
   public void OnDefence() {
   }
 
   /// <summary>
-  /// Moves the visual root 25 units along x, rotated by this object's local rotation, over 0.04
-  /// seconds of raw delta with quadratic easing. It then moves to the opposite side the same way
-  /// and finally returns to the origin.
+  /// Moves the visual root ShakeDistance units along x, rotated by this object's local rotation,
+  /// over ShakeSwingTime seconds of raw delta with quadratic easing. Each further swing goes to the
+  /// opposite side, scaled by ShakeFalloff, and the root finally returns to the origin.
   /// </summary>
   IEnumerator Shake(BattleDamageResult result) {
     VisualObj.transform.localPosition = Vector3.zero;
-    Vector3 diff = new Vector3(25f, 0f, 0f);
-    float elapsed = 0f;
-    float t = elapsed / 0.04f;
-    while (elapsed <= 0.04f) {
-      elapsed += _LastDelta;
-      VisualObj.transform.localPosition = transform.localRotation * (diff * t * t);
-      t = elapsed / 0.04f;
-      yield return null;
-    }
-    elapsed = 0f;
-    t = elapsed / 0.04f;
-    while (elapsed <= 0.04f) {
-      elapsed += _LastDelta;
-      VisualObj.transform.localPosition = transform.localRotation * (-diff * t * t);
-      t = elapsed / 0.04f;
-      yield return null;
+    // Copied once, so that changing the options does not disturb a running shake.
+    float distance = ShakeDistance;
+    float swingTime = ShakeSwingTime;
+    int swings = ShakeSwings;
+    float falloff = ShakeFalloff;
+    for (int i = 0; i < swings; i++) {
+      Vector3 diff = new Vector3(distance, 0f, 0f);
+      float elapsed = 0f;
+      float t = elapsed / swingTime;
+      while (elapsed <= swingTime) {
+        elapsed += _LastDelta;
+        VisualObj.transform.localPosition = transform.localRotation * (diff * t * t);
+        t = elapsed / swingTime;
+        yield return null;
+      }
+      distance = -distance * falloff;
     }
     VisualObj.transform.localPosition = Vector3.zero;
   }
 
   /// <summary>
-  /// Sets _FlashColor on every material to the battle parameter colour for HitFlashTime seconds,
-  /// then to fully transparent black.
+  /// Sets _FlashColor on every material to the battle parameter colour for HitFlashTime times
+  /// FlashTimeFactor seconds, then to fully transparent black.
   /// </summary>
   IEnumerator Flash() {
     for (int i = 0; i < SMR.materials.Length; i++) {
@@ -528,7 +592,8 @@
       mat.SetColor("_FlashColor", MonoSingletonBreakable<BattleManager>.GetInstance.Params.HitFlashColor);
     }
     float elapsed = 0f;
-    while (elapsed <= MonoSingletonBreakable<BattleManager>.GetInstance.Params.HitFlashTime) {
+    while (elapsed <= MonoSingletonBreakable<BattleManager>.GetInstance.Params.HitFlashTime *
+        FlashTimeFactor) {
       elapsed += _LastDelta;
       yield return null;
     }
@@ -541,7 +606,7 @@
   IEnumerator Rigid() {
     RigidFactor = 0f;
     float elapsed = 0f;
-    while (elapsed <= 0.08f) {
+    while (elapsed <= RigidTime) {
       elapsed += _LastDelta;
       yield return null;
     }
